Calling ShowDeckChoice again on a deck card that is already filled leaves the earlier deck's synergy icons next to the new ones, so the card advertises synergies the deck lacks. A card should only ever show influence icons for the deck it currently presents.

ShowDeckChoice overwrites the description each time, but the synergy icons only ever accumulate. Its own comment says each icon is added to whatever the container already holds, and nothing takes the previous icons away first. On a fresh card that is harmless, and that is how DeckChoicePanel uses it today: it instantiates a button and fills it straight away. The method is public, though, and nothing about it says it may run only once. A card filled a second time ends up with a correct description beside a wrong set of icons.

Take a deck with two biome synergies and one feature synergy, followed on the same card by a deck with one of each. Under the present lines the card finishes with three biome icons and two feature icons. With the clearing step it finishes with one and one. Showing the same deck twice has the same fault in another form: two and one become four and two today, and stay two and one afterwards.

I clear by looking for InfluenceIcon components under each container instead of destroying every child, because a container may also hold a caption or spacer that belongs to the layout. The search includes inactive objects, since a card may be refilled while it is hidden. Destroy only takes effect at the end of the frame, so I deactivate each old icon first; otherwise old and new icons would be active together until then. Both containers are cleared before any icon is built, so if they were ever nested or the same object, clearing one could not remove icons just created for the other.

One consequence to check is that an InfluenceIcon placed by hand inside a container in the prefab would now go too, even on the first call. That is probably only ever a design placeholder, but the prefab deserves a look. The comment about adding to existing content has to be corrected as well. A test should fill one card with two different decks and count the active icons in each container right after the second call, then again a frame later, and confirm that an unrelated child of the container survives.

@@ -69,9 +69,12 @@
 
             descriptionText.SetLoca(deck.DeckDescriptionLoca);
 
-            // Each synergy gets its own icon, in the order the deck lists them, added to whatever
-            // the container already holds; feature synergies follow the same pattern under their
-            // own container.
+            // The card may have shown another deck before, so its icons have to go first.
+            ClearInfluenceIcons(biomeInfluenceContainer);
+            ClearInfluenceIcons(featureInfluenceContainer);
+
+            // Each synergy gets its own icon, in the order the deck lists them; feature synergies
+            // follow the same pattern under their own container.
             foreach (HexCellBiome bType in deck.DeckBiomeSynergies)
             {
                 MapBiome biome = Configurations._configs.mapBiomes.GetBiomeByType(bType);
@@ -92,6 +95,19 @@
             if (showTooltip)
             {
                 tooltipTrigger.OverrideLocaId(deck.DeckLoca);
+            }
+        }
+
+        /// <summary>
+        /// Removes only influence icons, so other children of the container stay. Destroy waits
+        /// until the end of the frame, hence the icons are deactivated right away.
+        /// </summary>
+        private void ClearInfluenceIcons(RectTransform container)
+        {
+            foreach (InfluenceIcon icon in container.GetComponentsInChildren<InfluenceIcon>(true))
+            {
+                icon.gameObject.SetActive(false);
+                Destroy(icon.gameObject);
             }
         }
 
